A document must have a file path, but the required check on FilePath accepts any non-empty text. A path that stops at a directory, such as `C:\Docs\`, a bare drive, or one ending in `..`, passes even though it names no file, so a document can be accepted that points at nothing anyone can open. Such paths should fail the required check on FilePath just as an empty path does, and so should a path whose file name part is only blanks. Paths that do end in a file name, whether relative, with forward slashes or a bare name, must keep passing.

The required check on the path is ruleFilePathStringNotEmpty, and its lambda hands vm.FilePath straight to StandardValidationFunctions.StringNotEmpty. That answers whether there is any text at all, which is a weaker question than the one a document needs answered. The property is a file path, and a path can be full of text and still name no file. The only other rule on it is the maximum length of 1000, which says nothing about the content.

Take `C:\Docs\` as the value. Today StringNotEmpty receives those eight characters, sees a non-empty string and the rule passes; the length rule passes as well, so FilePath counts as fine. With the new lines the rule looks only at what follows the last separator, which is an empty string, so StringNotEmpty gets an empty string and the rule fails. For `C:\Docs\report.pdf` the function receives the whole path today and `report.pdf` afterwards, and both pass.

I want the existing rule to ask the right question and not to register a second one beside it. A separate rule would have to fail for an empty path too, or carry an exception for it, and in the first case the user would get two complaints about one empty field. Narrowing the argument keeps one rule, one property name and one registration in the same position. The cost is that a directory path is reported through the not-empty rule, whose message probably speaks of a missing value. I find that acceptable, since the file name is indeed what is missing.

Passing a reduced string into StringNotEmpty also means I need no new rule class and no assumption about how the functions report their result. The lambda stays a single expression with a method call in it. That matters because the rule constructors may take expression trees, where a statement body would not compile. The logic therefore goes into a private static helper, FileNameOf, which the lambda calls.

The framework's Path.GetFileName is the obvious candidate, but I do not want it here. On the classic .NET Framework it throws an ArgumentException for characters that are illegal in a path, so a typing mistake in the field would turn from a validation question into an exception. It also returns `..` as if that were a file name. A LastIndexOfAny over the backslash, the forward slash and the colon is short, never throws for a non-null string, and treats both slash styles alike on every platform.

The colon belongs in that set because of drive letters. `C:` alone names a drive, and without the colon as a separator it would look like a file called `C:`. With it, the remainder is empty and the rule fails, while a drive-relative `C:report.pdf` leaves `report.pdf` and passes. A bare `report.pdf` has no separator at all, so LastIndexOfAny gives -1, the start becomes 0 and the whole text is kept. Relative paths therefore still pass.

Two further forms need care. A last part of `.` or `..` moves around in the directory tree and never names a file, so `C:\Docs\..` must count as having no file name. The last part is also trimmed, so a path ending in a separator and some blanks fails, and so does a path made only of blanks. The trimming affects only what the check looks at; the FilePath on the view model is not touched, and the length rule still measures the full value. Null and empty paths are returned as they came, so StringNotEmpty judges them exactly as it does now.

There is a limit I accept knowingly. `C:\Docs` without a trailing separator cannot be told from a file without an extension by looking at the text, so it still passes. Asking the file system would settle it, but the location may be unreachable from the client at that moment, and a validation rule should not depend on that. Requiring an extension would reject legitimate files.

The effect reaches beyond the document on its own. The document's edit control uses this factory, and the validation of a document–person link nests the document's validation through the same factory, so a directory path is also rejected there. Documents already stored with such a path will fail this rule the next time they are validated, which is the intended outcome but worth knowing. Separately, the comment on datePublishedNotNull calls it the only readonly field in the class; the separator array is readonly as well, so that remark has to speak of rules instead.

Tests should pin down both sides. `C:\Docs\`, `docs/`, `C:`, `C:\Docs\..` and a value of blanks should each fail on FilePath, along with null and the empty string. `C:\Docs\report.pdf`, `docs/report.pdf`, `C:report.pdf` and `report.pdf` should pass. I would also include a path containing an illegal character such as `a|b.pdf`, to show that the check returns an answer and does not throw.

@@ -6,6 +6,8 @@
  * rule is added. Four link lists (categories, keywords, organizations and persons) are validated
  * item by item. AddAdditionalValidationTests appends a required check on the publication date
  * after the base class's tests.
+ * The file path has to end in a file name: a path that only leads to a drive or a directory is
+ * treated like a missing one.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Validation;
@@ -32,7 +34,9 @@
 		{
             AddViewModelValidationTest(ruleDescriptionStringMaxLength);
             // Unlike the document filter, a document requires FilePath, so an empty path fails
-            // here. A non-empty one is still limited to 1000 characters by the next rule.
+            // here, and so does one without a file name at its end, such as "C:\Docs\". A path
+            // that names a file is still limited to 1000 characters by the next rule, which
+            // measures the whole path.
             AddViewModelValidationTest(ruleFilePathStringNotEmpty);
             AddViewModelValidationTest(ruleFilePathStringMaxLength);
             AddViewModelValidationTest(ruleNameStringNotEmpty);
@@ -73,14 +77,50 @@
 		}
 
         /// <summary>
+        /// Characters that end the directory part of a path. The colon is included so that a bare
+        /// drive such as "C:" is not taken for a file name.
+        /// </summary>
+        private static readonly char[] filePathSeparators = { '\\', '/', ':' };
+
+        /// <summary>
+        /// Returns the part of the path that names the file, without surrounding blanks, or an
+        /// empty string if the path only leads to a drive or a directory. A null or empty path is
+        /// returned as it is. The path is judged by its text alone: the file system is not asked,
+        /// and characters that are illegal in a path do not cause an exception.
+        /// </summary>
+        private static string FileNameOf(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            // Without any separator LastIndexOfAny gives -1, so the whole text is the file name.
+            int fileNameStart = filePath.LastIndexOfAny(filePathSeparators) + 1;
+            string fileName = filePath.Substring(fileNameStart).Trim();
+
+            // These two stand for the current and the parent directory, never for a file.
+            if (fileName == "." || fileName == "..")
+            {
+                return string.Empty;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Static rules are built once and shared by every DocumentValidationTestAdder; each lambda
         /// reads the view model it is handed when it runs.
         /// </summary>
         private static ViewModelValidationRuleStringMaxLength<IDocumentViewModel> ruleDescriptionStringMaxLength
         = new ViewModelValidationRuleStringMaxLength<IDocumentViewModel>("Document", "Description", 1000, vm => StandardValidationFunctions.StringMaxLength(vm.Description, 1000));
 
+        /// <summary>
+        /// Checks the file name at the end of the path and not the path as a whole, because a
+        /// directory is not empty text but still leaves the document without a file.
+        /// </summary>
         private static ViewModelValidationRuleStringNotEmpty<IDocumentViewModel> ruleFilePathStringNotEmpty
-        = new ViewModelValidationRuleStringNotEmpty<IDocumentViewModel>("Document", "FilePath", vm => StandardValidationFunctions.StringNotEmpty(vm.FilePath));
+        = new ViewModelValidationRuleStringNotEmpty<IDocumentViewModel>("Document", "FilePath", vm => StandardValidationFunctions.StringNotEmpty(FileNameOf(vm.FilePath)));
 
         private static ViewModelValidationRuleStringMaxLength<IDocumentViewModel> ruleFilePathStringMaxLength
         = new ViewModelValidationRuleStringMaxLength<IDocumentViewModel>("Document", "FilePath", 1000, vm => StandardValidationFunctions.StringMaxLength(vm.FilePath, 1000));
@@ -114,7 +154,7 @@
 
         /// <summary>
         /// This rule takes its entity name from Document.ENTITY_NAME rather than a literal, checks
-        /// DateDocumentPublished with DateTimeNotEmpty, and is the only readonly field in this
+        /// DateDocumentPublished with DateTimeNotEmpty, and is the only readonly rule in this
         /// class.
         /// </summary>
         private static readonly ViewModelValidationRulePropertyNotEmpty<IDocumentViewModel> datePublishedNotNull =
